Keyboard navigation in the grid page editor is confined to one section. Plain arrow keys stop dead at a section's first and last row, so on a page with several sections the mouse is needed to reach the next one. There is also no quick way to the edge of a row or page.

Arrow keys should carry on into the neighbouring section, using its nearest column when it is narrower, and Right should get past a full-width object several rows high. Home and End should go to the row's ends, Control+Home and Control+End to the page's first and last cells. Shift or Control with an arrow must keep resizing or moving the selected object.

The limit is stated outright in MoveSelectionByKey: navigation stays inside one section, and the wrapping and range checks use that section's size only. The column and row are adjusted for the key, wrapped between rows, and then anything outside numColumns and numRows simply returns. For a page with one section that is a sensible stop. For a page with several it turns every section boundary into a wall that only the mouse can pass.

Take a page whose first section has 4 columns and 2 rows and whose second has 2 columns and 1 row. With the empty cell at column 3, row 1 of the first section selected, Right makes the column 4, the wrap turns that into column 0, row 2, and the final check rejects row 2 because numRows is 2. Down from the same cell gives row 2 at column 3 and is rejected the same way. From the second section, Left at column 0, row 0 gives column -1 on row 0, which is also refused.

Under the new lines those same three keypresses land somewhere useful. Right goes to column 0, row 0 of the second section. Down goes to row 0 there too, but column 3 does not exist in a section two columns wide, so it is clamped to column 1. Left from the second section's first cell goes to column 3, row 1 of the first section, the cell a reader would call the previous one.

I put the crossing after the existing row wrap and not in each key's branch. By then every way out of a section has been reduced to two shapes: a row at or beyond numRows means forward, and a negative row or column means back. One small helper, TryEnterNeighbourSection, can then choose the neighbour, clamp the column and pick the first or last row. It answers false when there is no neighbour, so the first section's top and the last section's bottom still stop as they do today.

The crossing must not fire when there is no real starting cell. The column and row come from selectedColumn and selectedRow, and both can be -1 when nothing is selected. Up would then give row -2, which looks exactly like leaving a section backwards. I therefore work out startsInSection from the cell before the key is applied, against the section's size, and only a step that began inside the section may cross. All other cases still go through the old range test and return as before.

There is one trap in the wrap that would otherwise defeat the feature. Suppose a selected object covers all 4 columns and both rows of the first section. Stepping right past it presumably leads to column 4 on its start row, which wraps to column 0, row 1, and that cell still belongs to the same object. The selection lands back where it was, and pressing Right again does the same. The section boundary would never be reached at all.

So after the wrap I check whether the new cell is still held by the selected object, and if it is, I move the row to the object's StartRow plus NumRows. In the example that gives row 2, which the crossing then turns into the next section. The check only applies when an object is selected and the wrapped row exists, so an empty cell or a single-row object wraps exactly as it does now. Up and Left need no counterpart, since they leave from the object's first row and column.

Home and End fit beside the arrow branches, because they only set the column within the current row: 0 for Home, numColumns - 1 for End. With Control alone held they also set the row, and the section has to be switched before numColumns and numRows are read, otherwise End would use the size of the section being left. On the example page Control+End gives section index 1, column 1, row 0, and Control+Home gives section index 0, column 0, row 0.

Control+Home and Control+End are absolute, so they also work when nothing is selected yet, which gives the keyboard a way onto the grid. Plain Home and End do not: with a row of -1 the range test still rejects them. That seems right to me, because without a current row there is no row whose ends could be meant.

Control already has a meaning when an object is selected, since the modifier branch treats Control with an arrow as a move of the object and Shift as a resize. Once Home and End pass the key filter they would enter that branch whenever a modifier is held. I restrict it to arrow keys, so Control+Home always navigates. Shift+Home is then treated as plain Home, in line with the comment that unusual modifier combinations fall through to plain navigation.

The question of whether a key is an arrow is now asked in three places: the undo decision in HandlePreviewKeyDown, the key filter and the modifier branch. I give it one helper, IsGridArrowKey, and leave the undo rule itself alone. Only Shift or Control with an arrow on a selected object is recorded. Home and End merely move the selection, so they take the direct path and add nothing to the undo history. The closure that calls MoveSelectionByKey for undo keeps working, as the signature is the same.

When the section changes, setting selectedSectionIndex is not enough. For an empty cell the next keypress starts from GetActiveSectionIndex, so a stale active section would read the new column and row against the wrong sizes. I call SetActiveSection and then RenderGrid once the selection is set and before the bounds are computed. This happens only when the section differs from the starting one, so ordinary steps cost no extra redraw.

I considered letting Control with an arrow carry the object itself across the boundary as well. That changes page content, needs both sections laid out again and has to settle what happens when the object does not fit, so it is a different question. One thing still has to be checked by hand: whether the surface scrolls to a selection outside the view. Control+End on a long page makes that more noticeable.

A test should pin down the four crossings on the example page, including the clamp from column 3 to column 1, and the refusals at the page's very first and last cells. It should cover Right on a two-row object that fills its section, plain and Control Home and End with and without an object selected, and an arrow after a crossing into an empty cell, which proves the active section followed. Finally, Shift and Control with an arrow should still change the object and be undoable, while Control+Home with an object selected leaves its geometry untouched.

@@ -456,8 +456,9 @@
 	private void HandlePreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
 	{
 		// Only Shift or Control alone with an arrow and a selected object changes the page, so
-		// only that case is recorded for undo. Plain arrow navigation is not.
-		if (selection.Index != -1 && ((Control.ModifierKeys == Keys.Shift || Control.ModifierKeys == Keys.Control) && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)))
+		// only that case is recorded for undo. Plain arrow navigation is not, and neither are Home
+		// and End, which only move the selection whatever modifier is held.
+		if (selection.Index != -1 && (Control.ModifierKeys == Keys.Shift || Control.ModifierKeys == Keys.Control) && IsGridArrowKey(e.KeyCode))
 		{
 			RunUndoable(delegate
 			{
@@ -476,15 +477,16 @@
 		{
 			return;
 		}
-		if (e.KeyCode != Keys.Left && e.KeyCode != Keys.Right && e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+		if (!IsGridArrowKey(e.KeyCode) && e.KeyCode != Keys.Home && e.KeyCode != Keys.End)
 		{
 			return;
 		}
 		if (selection.Index != -1)
 		{
 			// The modifiers are compared for equality, so Shift and Control held together fall
-			// through to plain navigation.
-			if (Control.ModifierKeys == Keys.Shift || Control.ModifierKeys == Keys.Control)
+			// through to plain navigation. Home and End never change the object, so they fall
+			// through with any modifier.
+			if (IsGridArrowKey(e.KeyCode) && (Control.ModifierKeys == Keys.Shift || Control.ModifierKeys == Keys.Control))
 			{
 				int columnShift = 0;
 				int rowShift = 0;
@@ -556,10 +558,21 @@
 			column = PageFacade.Objects[selection.Index].StartColumn;
 			row = PageFacade.Objects[selection.Index].StartRow;
 		}
-		// Navigation stays inside one section, so wrapping and range checks use that section's
-		// size only.
+		// Control with Home or End aims at the first or last section of the page. The section is
+		// switched here, before its size is read.
+		int startSection = sectionIndex;
+		bool jumpAcrossPage = Control.ModifierKeys == Keys.Control && (e.KeyCode == Keys.Home || e.KeyCode == Keys.End);
+		if (jumpAcrossPage)
+		{
+			sectionIndex = ((e.KeyCode == Keys.Home) ? 0 : (PageFacade.Sections.Count - 1));
+		}
+		// Steps and row wrapping use this section's size. A step that leaves the section is carried
+		// into its neighbour after the wrapping.
 		int numColumns = PageFacade.Sections[sectionIndex].NumColumns;
 		int numRows = PageFacade.Sections[sectionIndex].NumRows;
+		// Without a real starting cell the column or row is -1, which must not be mistaken for a
+		// step back into the previous section.
+		bool startsInSection = column > -1 && row > -1 && column < numColumns && row < numRows;
 		if (e.KeyCode == Keys.Right)
 		{
 			column++;
@@ -583,26 +596,57 @@
 				row += PageFacade.Objects[selection.Index].NumRows - 1;
 			}
 		}
+		else if (e.KeyCode == Keys.Home)
+		{
+			// Home and End keep the current row unless the whole page is meant.
+			column = 0;
+			if (jumpAcrossPage)
+			{
+				row = 0;
+			}
+		}
+		else if (e.KeyCode == Keys.End)
+		{
+			column = numColumns - 1;
+			if (jumpAcrossPage)
+			{
+				row = numRows - 1;
+			}
+		}
 		else if (e.KeyCode == Keys.Up)
 		{
 			row--;
 		}
 		// Moving past the last column wraps to column 0 of the next row. With 4 columns, Right
 		// from column 3 goes to column 0 of the next row. On the last row the row becomes NumRows
-		// and is rejected below.
+		// and leads into the next section below.
 		if (column >= numColumns && row <= numRows - 1)
 		{
 			column = 0;
 			row++;
+			// An object as wide as the section and several rows high also covers the wrapped cell.
+			// Its remaining rows are skipped, or Right would select the same object again.
+			if (selection.Index != -1 && row < numRows && FindObjectAtCellInSection(sectionIndex, column, row) == selection.Index)
+			{
+				row = PageFacade.Objects[selection.Index].StartRow + PageFacade.Objects[selection.Index].NumRows;
+			}
 		}
 		// Moving before column 0 wraps to the last column of the previous row, except on row 0,
-		// where column -1 is rejected below.
+		// where column -1 leads into the previous section below.
 		if (column < 0 && row > 0)
 		{
 			column = numColumns - 1;
 			row--;
 		}
-		if (column <= -1 || row <= -1 || column >= numColumns || row >= numRows)
+		if (startsInSection && (column < 0 || row < 0 || row >= numRows))
+		{
+			// At the very start or end of the page there is no neighbour, and the selection stays.
+			if (!TryEnterNeighbourSection(ref sectionIndex, ref column, ref row))
+			{
+				return;
+			}
+		}
+		else if (column <= -1 || row <= -1 || column >= numColumns || row >= numRows)
 		{
 			return;
 		}
@@ -612,6 +656,13 @@
 		selection.Index = FindObjectAtCellInSection(sectionIndex, column, row);
 		selectedColumn = column;
 		selectedRow = row;
+		// The next key press on an empty cell starts from the active section, so it has to follow
+		// the selection into another section.
+		if (sectionIndex != startSection)
+		{
+			SetActiveSection(sectionIndex);
+			RenderGrid();
+		}
 		if (selection.Index == -1)
 		{
 			selection.Bounds = GetObjectBoundsAt(selectedSectionIndex, column, row, 1, 1, false);
@@ -621,6 +672,31 @@
 			selection.Bounds = GetObjectBounds(PageFacade.Objects[selection.Index]);
 		}
 		UpdateSelectionHandles(selection.Index != -1, true);
+	}
+
+	private static bool IsGridArrowKey(Keys keyCode)
+	{
+		return keyCode == Keys.Left || keyCode == Keys.Right || keyCode == Keys.Down || keyCode == Keys.Up;
+	}
+
+	private bool TryEnterNeighbourSection(ref int sectionIndex, ref int column, ref int row)
+	{
+		// A row past the section's end leads to the next section. A negative row or column leads
+		// to the previous one.
+		bool forward = row >= PageFacade.Sections[sectionIndex].NumRows;
+		int neighbourIndex = (forward ? (sectionIndex + 1) : (sectionIndex - 1));
+		if (neighbourIndex < 0 || neighbourIndex >= PageFacade.Sections.Count)
+		{
+			return false;
+		}
+		PageSection neighbour = PageFacade.Sections[neighbourIndex];
+		// Sections can differ in width, so the column is clamped. From column 3 into a section with
+		// 2 columns, column 1 is used. Column -1 means a step left, which enters at the last column.
+		int lastColumn = neighbour.NumColumns - 1;
+		column = ((column < 0) ? lastColumn : Math.Min(column, lastColumn));
+		row = (forward ? 0 : (neighbour.NumRows - 1));
+		sectionIndex = neighbourIndex;
+		return true;
 	}
 
 	private void OpenCellFormatPane(object sender, EventArgs e)
